The CallTransform methods of the five core macros quietly lose arguments. When a macro receives two or more arguments beyond those it declares, only the first surplus one survives and the rest vanish without an error, so whatever inspects the result sees the wrong argument list. A malformed tail past that point also goes unnoticed. Each of the five should return one syntax element per argument, in order, whatever the count, and throw MatchFailureException for a malformed list wherever the fault lies. Results for correct calls, the empty list and null must stay the same.

CallTransform has one job in all five macros: take the list of PExpr arguments and hand back a list where each is wrapped in SyntaxElement.Expression, in the same order. The present code does that with a for loop whose bound is a fixed number: 2 for unchecked, checked and yield, 3 for whenmacro and 4 for if. In every case that is the declared parameter count plus one.

The extra pass is there so that a correctly sized list reaches Nil inside the loop and breaks out. For the right number of arguments that works. The trouble is the other way out of the loop, where the counter runs out. Nothing after the loop looks at rest, so the method reverses what it has collected and returns it as though the whole list had been read.

Take unchecked with three arguments, [a, b, c]. The first pass wraps a, the second wraps b, and then i is 2 and the loop ends with rest still holding c. The result after NList.Rev is two elements, for a and b. The third argument is gone and the caller gets no sign of it. The same happens in the if macro with [c, t, e, x, y]: four passes wrap c, t, e and x, and y disappears.

The behaviour is also uneven. One surplus argument comes through, because the bound leaves room for it, while a second does not. So unchecked given [a, b] reports two elements and unchecked given [a, b, c] reports two as well. Code that receives the result cannot tell those calls apart, and anything that counts or displays the elements works from a false list.

A second consequence follows from the same exit. The loop throws MatchFailureException when it meets something that is neither a Cons cell nor the shared Nil, but only if it gets that far. A list for unchecked made of two cells followed by a null tail uses up both passes on the cells, so the null is never examined and a normal result comes back. The same null directly after one cell is caught on the second pass. Whether a broken list is rejected should not depend on where the break falls.

The root cause is that the walk is tied to the parameter count at all. Wrapping expressions needs no knowledge of how many a macro declares; the list itself says where it ends. So the right loop condition is that rest is not yet the shared Nil instance, and inside the loop anything that is not a Cons cell is a failure.

I considered raising the bounds, but any fixed number only moves the point where arguments start to vanish. I also considered throwing from CallTransform when the counter runs out. That would make it the judge of argument counts, which it is not today, since it accepts one surplus argument and also accepts too few. Checking the count probably belongs to Run, which receives this list, and what Run needs from this step is an honest list.

Correcting the loop in place five times would work too, but the loops are identical apart from the bound, and once the bound is gone nothing distinguishes them. I would rather have one walk that all five methods call. I put it in a small internal static class, CoreMacroArguments, with a single Wrap method, at the top of the namespace. It does not implement IMacro, so it should not look like a macro to anything that searches for them, and being internal it adds nothing to the public surface.

Wrap keeps the mechanics the loops already use. It starts from the shared Nil for SyntaxElement, prepends a wrapped element per cell, and finishes with NList.Rev. I keep the reference comparison with casts to object for detecting the end, because that is how the end is recognised now, and changing that test as well would mix a second question into this fix.

The ordinary cases come out as they do today. For if with [c, t, e], the present loop wraps three and breaks on the fourth pass; the new one wraps three and then finds its condition false, and both return [c, t, e]. An empty list gives the empty result in both: today by breaking on the first pass, afterwards by never entering the loop. Two arguments for checked also still give two elements.

Null needs a closer look, because the condition now sits at the top. A null reference is not the shared Nil, so the loop is entered, the as cast yields null, and MatchFailureException is thrown, exactly as on the first pass today. I know callers rely on this for the if macro, and they otherwise pass if three expressions and whenmacro two, so none of those uses sees a difference.

What does change is confined to long lists. unchecked with [a, b, c] returns three elements instead of two, and if with five arguments returns five instead of four. The two cells with a null tail throw MatchFailureException where they now return two elements. Run already has to cope with one element too many, so a few more should take the same path there, but that is worth confirming when this goes in.

Removing the bound means the walk is as long as the list. That is linear work over something already in memory, and NList.Rev covers the same number of elements again, so I see no cost that matters. Several comments explain the bounds or trace the passes, and they go away with the loops. The summary at the top of the file also has to say that every expression is wrapped and where that happens, and to speak of macro classes, since the helper does not follow their pattern.

Tests should fix the result for each of the five macros with at least two surplus arguments, checking both the count and the order, since the reversal is easy to get wrong. One more case should place a null tail after two cells for a single-parameter macro and expect MatchFailureException. Alongside those, the exact-count, empty and null inputs deserve assertions, so that it is clear only overlong lists behave differently.

@@ -1,8 +1,9 @@
 /*
  * Defines five compiler macros as sealed IMacro classes, each tied to a keyword-led syntax whose
- * parsed expressions pass through unchanged. Every class follows the same pattern: a static
+ * parsed expressions pass through unchanged. Every macro class follows the same pattern: a static
  * constructor caches its MacroUsageAttribute and keyword list, getters report fixed names and a
- * namespace, CallTransform wraps incoming parse-tree expressions as syntax elements, and
+ * namespace, CallTransform wraps every incoming parse-tree expression as a syntax element through
+ * the CoreMacroArguments helper shared by all five, and
  * SyntaxExtension pairs a grammar chain with an identity transform. Each grammar chain is built
  * from its last element backwards, because each element constructor takes the element that follows
  * it. A class's only state is its own pair of static fields, set once by its static constructor
@@ -19,6 +20,33 @@
 
 namespace Nemerle.Core
 {
+  // Argument handling shared by the CallTransform methods of the macros below.
+  internal static class CoreMacroArguments
+  {
+    // Wraps each PExpr in SyntaxElement.Expression and keeps the argument order. The whole list is
+    // walked whatever its length, so surplus arguments stay visible to the code that receives the
+    // result. A list that does not end in the shared Nil instance, including null, throws
+    // MatchFailureException.
+    internal static list<SyntaxElement> Wrap (list<PExpr> args)
+    {
+      list<SyntaxElement> result = list<SyntaxElement>.Nil._N_constant_object;
+      list<PExpr> rest = args;
+      // The Nil check compares by reference against the shared Nil object, so only that instance
+      // ends the loop normally.
+      while ((object) rest != (object) list<PExpr>.Nil._N_constant_object)
+      {
+        list<PExpr>.Cons cons = rest as list<PExpr>.Cons;
+        if (cons == null)
+          throw new MatchFailureException ();
+        // Prepending builds the list reversed, so NList.Rev restores argument order before
+        // returning.
+        result = new list<SyntaxElement>.Cons (new SyntaxElement.Expression (cons.hd), result);
+        rest = cons.tl;
+      }
+      return NList.Rev (result);
+    }
+  }
+
   // UNCHECKED Section
   [MacroUsage(MacroPhase.BeforeInheritance, MacroTargets.Expression, 
      Inherited=true)]
@@ -97,30 +125,11 @@
       get { return false; }
     }
 
-    // Walks the argument list once, wrapping each PExpr in SyntaxElement.Expression; an input that
-    // is neither a Cons cell nor the shared Nil instance, including null, throws
-    // MatchFailureException.
+    // Returns one syntax element per argument, including any beyond the single declared parameter;
+    // the argument count is not checked here.
     public list<SyntaxElement> CallTransform (list<PExpr> trans_p)
     {
-      list<SyntaxElement> result = list<SyntaxElement>.Nil._N_constant_object;
-      list<PExpr> rest = trans_p;
-      // With one declared parameter the bound of 2 is enough: for [e], the first pass wraps e and
-      // the second finds Nil and breaks.
-      for (int i = 0; i < 2; i++)
-      {
-        list<PExpr>.Cons cons = rest as list<PExpr>.Cons;
-        if (cons == null)
-        {
-          if ((object) rest == (object) list<PExpr>.Nil._N_constant_object)
-            break;
-          throw new MatchFailureException ();
-        }
-        // Prepending builds the list reversed, so NList.Rev restores argument order before
-        // returning.
-        result = new list<SyntaxElement>.Cons (new SyntaxElement.Expression (cons.hd), result);
-        rest = cons.tl;
-      }
-      return NList.Rev (result);
+      return CoreMacroArguments.Wrap (trans_p);
     }
 
     public Tuple<GrammarElement, SyntaxTransform> SyntaxExtension ()
@@ -207,25 +216,7 @@
 
     public list<SyntaxElement> CallTransform (list<PExpr> trans_p)
     {
-      list<SyntaxElement> result = list<SyntaxElement>.Nil._N_constant_object;
-      list<PExpr> rest = trans_p;
-      // The Nil check compares by reference against the shared Nil object, so only that instance
-      // ends the loop normally.
-      for (int i = 0; i < 2; i++)
-      {
-        list<PExpr>.Cons cons = rest as list<PExpr>.Cons;
-        if (cons == null)
-        {
-          if ((object) rest == (object) list<PExpr>.Nil._N_constant_object)
-            break;
-          throw new MatchFailureException ();
-        }
-        // Example: for [a, b] the result is Cons(b, Cons(a, Nil)) after two passes, and Rev turns
-        // it into [a, b].
-        result = new list<SyntaxElement>.Cons (new SyntaxElement.Expression (cons.hd), result);
-        rest = cons.tl;
-      }
-      return NList.Rev (result);
+      return CoreMacroArguments.Wrap (trans_p);
     }
 
     public Tuple<GrammarElement, SyntaxTransform> SyntaxExtension ()
@@ -310,23 +301,7 @@
 
     public list<SyntaxElement> CallTransform (list<PExpr> trans_p)
     {
-      list<SyntaxElement> result = list<SyntaxElement>.Nil._N_constant_object;
-      list<PExpr> rest = trans_p;
-      // Trace for [x]: the first pass wraps x, the second meets Nil and breaks, giving
-      // [Expression(x)].
-      for (int i = 0; i < 2; i++)
-      {
-        list<PExpr>.Cons cons = rest as list<PExpr>.Cons;
-        if (cons == null)
-        {
-          if ((object) rest == (object) list<PExpr>.Nil._N_constant_object)
-            break;
-          throw new MatchFailureException ();
-        }
-        result = new list<SyntaxElement>.Cons (new SyntaxElement.Expression (cons.hd), result);
-        rest = cons.tl;
-      }
-      return NList.Rev (result);
+      return CoreMacroArguments.Wrap (trans_p);
     }
 
     public Tuple<GrammarElement, SyntaxTransform> SyntaxExtension ()
@@ -410,25 +385,7 @@
 
     public list<SyntaxElement> CallTransform (list<PExpr> trans_p)
     {
-      list<SyntaxElement> result = list<SyntaxElement>.Nil._N_constant_object;
-      list<PExpr> rest = trans_p;
-      // Three declared parameters, so the bound is 4: for [c, t, e] three passes wrap each
-      // expression and the fourth meets Nil and breaks.
-      for (int i = 0; i < 4; i++)
-      {
-        list<PExpr>.Cons cons = rest as list<PExpr>.Cons;
-        if (cons == null)
-        {
-          if ((object) rest == (object) list<PExpr>.Nil._N_constant_object)
-            break;
-          throw new MatchFailureException ();
-        }
-        // Elements are prepended in reverse; with [c, t, e] the list is [e, t, c] until Rev
-        // restores [c, t, e].
-        result = new list<SyntaxElement>.Cons (new SyntaxElement.Expression (cons.hd), result);
-        rest = cons.tl;
-      }
-      return NList.Rev (result);
+      return CoreMacroArguments.Wrap (trans_p);
     }
 
     public Tuple<GrammarElement, SyntaxTransform> SyntaxExtension ()
@@ -526,24 +483,7 @@
 
     public list<SyntaxElement> CallTransform (list<PExpr> trans_p)
     {
-      list<SyntaxElement> result = list<SyntaxElement>.Nil._N_constant_object;
-      list<PExpr> rest = trans_p;
-      // Two declared parameters, so the bound is 3: for [c, b] two passes wrap and the third meets
-      // Nil and breaks.
-      for (int i = 0; i < 3; i++)
-      {
-        list<PExpr>.Cons cons = rest as list<PExpr>.Cons;
-        if (cons == null)
-        {
-          if ((object) rest == (object) list<PExpr>.Nil._N_constant_object)
-            break;
-          throw new MatchFailureException ();
-        }
-        // Each wrapped expression is prepended, so the list stays reversed until NList.Rev runs.
-        result = new list<SyntaxElement>.Cons (new SyntaxElement.Expression (cons.hd), result);
-        rest = cons.tl;
-      }
-      return NList.Rev (result);
+      return CoreMacroArguments.Wrap (trans_p);
     }
 
     public Tuple<GrammarElement, SyntaxTransform> SyntaxExtension ()
